User menu labels should reflect whatever the device actually holds for a user. Today a user with an ID but no name gets a label ending in empty brackets, such as "7 ()". A user with a name but no ID is only numbered, so the name is lost. An ID made only of blanks counts as a real one. We want "7 (Operator)" when both exist, just "7" without a name, and "(Operator)" without an ID. The numbered menu should appear only when neither exists. Surrounding blanks or missing values must not affect the choice, so operators can tell the entries apart.

The label of a user menu hangs on a single test today: whether the string read from P_EDT_ID has a length above zero. If it does, the label is always the ID, a space, an opening bracket, the string from P_EDT_NAME and a closing bracket. If it does not, the menu is numbered. The name never influences the choice, and it is never checked before it goes between the brackets.

That gives three awkward results. With ID "7" and an empty name the label becomes "7 ()", and the comment in that branch even records it. With an empty ID and the name "Operator" the menu is merely numbered, although the device does hold something useful. With an ID of two blanks the length is 2, so the branch for a real user is taken and an empty name yields nothing but blanks followed by "()". Strings from a device may well be padded to a fixed width, so I treat that last case as probable enough to cover.

The cause is the same in all three: the code asks one question about one value where there are really four combinations. So I want the text assembled from both values first, and then a single decision on whether any text came out. If the assembled text is empty, the menu is numbered; otherwise it replaces the label. The existing if and else keep their roles and only the condition changes its meaning.

I considered simply wrapping the bracketed part in a check for an empty name. That would cure "7 ()", but it would leave the name without an ID dropped and the blank ID accepted, and it would add a fourth read of the same parameters to an already long expression. Splitting the work into one helper that reads and cleans a value and another that only joins two strings keeps each rule in one place, and the joining can be understood without knowing anything about the device.

For a name without an ID I choose "(Operator)" rather than the bare name. In the present format brackets always surround the name, and keeping that means a user whose name happens to be "7" shows up as "(7)" and cannot be mistaken for the user with ID 7. I do not put the slot number in front, because "3 (Operator)" would look exactly like an ID of 3. The short overview above the class lists the four forms, since this is now the part of the rule somebody will want to look up.

Missing values need some care. At present a null name passes unnoticed, because string concatenation treats null as empty, while a null ID would fail on its Length. Calling Trim directly on both would turn the harmless case into a failure, so the reading helper returns an empty string for null before it trims. A null ID therefore leads to the name in brackets or to the numbered menu instead of an exception. Only blanks at the ends are removed; blanks inside a name stay as they are.

To put values on it: ID "7" and name "Operator" give "7 (Operator)" under both the present and the new lines. ID "7" with an empty name goes from "7 ()" to "7". ID "7  " with name "Operator" keeps its trailing blanks in the label today and becomes "7 (Operator)". An empty ID with "Operator" goes from a numbered menu to "(Operator)", and two empty strings are numbered before and after.

One side effect is that the name is now read for every slot, including those with an empty ID, where the present condition stops before reaching it. The ID, in turn, is read once instead of twice for a filled slot. The rule is attached to menus in both the offline and the online dataset, so both pick up the new forms. Whether a change of the name alone triggers a recalculation depends on how the dependencies are declared there, and that still has to be checked for slots without an ID.

A test should pin down the four combinations of empty and filled values, then an ID of blanks only, a padded ID and a null name. It should also confirm that the slot passed to both reads is the menu's own LocalInstanceNumber, cast to ushort as before, so that an ID can never be paired with the name of another slot. The parameter names move into two constants with unchanged text, so the device is still asked for the same data.

@@ -20,6 +20,11 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 // dynamic label rule container
+// label of a user menu, depending on what the device provides for its slot:
+//   ID and name -> "7 (Operator)"
+//   ID only     -> "7"
+//   name only   -> "(Operator)"
+//   neither     -> the menu is numbered
 // usage: create a "String"-Method with visibilityRule = "CALL dynamic_label("$.") END" and adapt the below code
 public class M_M_UM_USER_X_DynamicLabel : DeviceAttributeDependency
 {
@@ -29,6 +34,21 @@
 	private LocalizedString _defaultText;
 	//bool for only setting the default menu label once
 	private bool _isLabelSet = false;
+	//device parameters with the user data, one instance per slot
+	private const string UserIdParameter = "P_EDT_ID";
+	private const string UserNameParameter = "P_EDT_NAME";
+
+	//reads one text of a user slot without the blanks around it
+	private string ReadUserText(string parameterName, ushort slot)
+	{
+		string text = gs.GetValueString(parameterName, slot);
+
+		// A missing value counts as an empty one.
+		if ( text == null )
+			return string.Empty;
+
+		return text.Trim();
+	}
 
 	//the function to create the new label
 	protected void SetLabel(CalcInfo calcInfo, EDDMenuDataObject target)
@@ -44,12 +64,13 @@
 		// modify the label of the object
 		FormatLabel FL = new FormatLabel(calcInfo);
 
-		// show the device-provided user ID and name, else number the menu
-		if ( gs.GetValueString("P_EDT_ID", (ushort)target.LocalInstanceNumber).Length > 0 )
+		// show whatever the device provides for the user, else number the menu
+		ushort slot = (ushort)target.LocalInstanceNumber;
+		string userId = ReadUserText(UserIdParameter, slot);
+		string userName = ReadUserText(UserNameParameter, slot);
+		string final_text = BuildUserLabel(userId, userName);
+		if ( final_text.Length > 0 )
 		{
-			// With ID "7" and name "Smith" the label reads "7 (Smith)"; an empty name still gives
-			// "7 ()".
-			string final_text = gs.GetValueString("P_EDT_ID", (ushort)target.LocalInstanceNumber) + " (" + gs.GetValueString("P_EDT_NAME", (ushort)target.LocalInstanceNumber) + ")";
 			FL.ReplaceText(target, final_text);
 		}
 		else
@@ -57,6 +78,20 @@
 			// Instance numbers start at 0, so the menu for slot 0 is labelled with 1.
 			FL.AddNumberToMenu(target, target.LocalInstanceNumber + 1 );
 		}
+	}
+
+	//joins the trimmed user ID and name, the result is empty if both are empty
+	private static string BuildUserLabel(string userId, string userName)
+	{
+		if ( userName.Length == 0 )
+			return userId;
+
+		// The brackets mark the name, so a name without an ID is not mistaken for an ID.
+		string bracketedName = "(" + userName + ")";
+		if ( userId.Length == 0 )
+			return bracketedName;
+
+		return userId + " " + bracketedName;
 	}
 	#endregion // help_functions
 
